Rendered storage migration log lines start with [UTC] but show the machine's local time, so anyone outside UTC reads a time that is off by their offset. The time shown should really be UTC for every entry type, while the recorded DateTime value stays as it is.

The constructor stamps an entry with DateTime.Now, which is local time. ToString then puts a fixed [UTC] prefix in front of every template and passes that same DateTime value as the first format argument, with no conversion in between. The label and the value therefore disagree wherever the local offset is not zero. An entry created at 09:00 on a machine five hours behind UTC is rendered as [UTC] with 09:00, although the true UTC time is 14:00. On a machine two hours ahead, 09:00 should read 07:00.

The shortest remedy would be to stamp with DateTime.UtcNow, but I prefer to convert when rendering. DateTime is a public field, and switching it to UTC would silently change what any code reading it gets. The options class also keeps a list of these entries, which is probably saved with the other options. Entries already recorded would then still hold local time under a UTC label, mixed with new ones that are correct. Dropping the label would make the line consistent too, but it clearly states the intent, and UTC is the more useful reading when logs from several machines are compared.

So I add a small private property, UtcDateTime, that returns DateTime.ToUniversalTime(), and all seven templates take it as their first argument. The conversion leaves a value already marked as UTC untouched and treats one with no kind as local, which suits an entry that lost its kind on the way through storage. An entry that was never stamped holds the minimum date; there the conversion may move the hour on machines behind UTC, which does no harm because that date means nothing anyway.

The prefix, the resource strings and the order of the other arguments do not change. A test should run in a zone with a non-zero offset, build one entry of each type, and check that the text carries entry.DateTime.ToUniversalTime() and not the local value. It should also pin down that the DateTime field itself still has the local kind. On a machine set to UTC such a test proves nothing, since both values are equal.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// The timestamp as shown in the rendered line, which is labelled UTC. The DateTime field
+        /// holds local time, so it is converted here.
+        /// </summary>
+        private DateTime UtcDateTime => DateTime.ToUniversalTime();
+
+        /// <summary>
         /// Joins the data source and repository with a dot, so "Main" and "Team" give "Main.Team".
         /// A null or empty repository leaves just "Main".
         /// </summary>
@@ -61,21 +67,21 @@
             switch (MigrationTypeLogEnum)
             {
                 case MigrationTypeLog.Skipped:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationSkipped, DateTime, PathString);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationSkipped, UtcDateTime, PathString);
                 case MigrationTypeLog.Empty:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationEmpty, DateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationEmpty, UtcDateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed);
                 case MigrationTypeLog.DatasourceXML:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedDatasourceXML, DateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedDatasourceXML, UtcDateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
                 case MigrationTypeLog.DatasourceBackup:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedDatasourceBackup, DateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedDatasourceBackup, UtcDateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
                 case MigrationTypeLog.PersonalPrivateKey:
                     // This entry carries no data source path, so the status moves to {1} and the
                     // paths to {2} and {3}.
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedPersonalPrivatekeyPath, DateTime, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblScopeStorageMigratedPersonalPrivatekeyPath, UtcDateTime, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, OldPath, NewPath);
                 case MigrationTypeLog.DocumentLinkFile:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationLinkedFile, DateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, EntryName, OldPath, NewPath);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationLinkedFile, UtcDateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, EntryName, OldPath, NewPath);
                 case MigrationTypeLog.PrivateKeyLinkFile:
-                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationLinkedPrivateKeyFile, DateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, EntryName, OldPath, NewPath);
+                    return string.Format('['+"UTC"+']' + " " + Resources.lblMigrationLinkedPrivateKeyFile, UtcDateTime, PathString, MigrationSucceeded ? Resources.lblSuccess : Resources.lblFailed, EntryName, OldPath, NewPath);
                 default:
                     return string.Empty;
             }
